DatosManager turns query results into text in two separate places. loadCombo and getUniqueValue each open their own command and reader and convert the columns with Convert.ToString. The getters for a company's name, a client's name and a company's logo repeat the same "select column from table where key=@id" query three times. A change to how values are read, such as how NULL is turned into text, currently has to be made in several places. The reading should be written once and the getters should share their query shape. Every caller must get exactly the same results as today.

Two methods in this class read rows as text, and each does it by hand. loadCombo creates a command with crearComando, opens a SQLiteDataReader, and loops over Read. For each row it builds a two-element array from Convert.ToString(lector[0]) and Convert.ToString(lector[1]). getUniqueValue opens the same pair of objects, calls Read once, returns null if there is no row, and otherwise returns Convert.ToString(lector[0]). Both depend on the same rule: Convert.ToString of DBNull gives "", which is why a NULL shows as an empty text in the combo and comes back as "" from getUniqueValue, as its doc comment says. That rule and the command and reader plumbing are written out twice.

I want one private reader that returns the first columns of each row as strings, up to a row limit. I'll call it leerFilas, taking the sql, the parameters, a column count and a maximum row count, where a negative limit means all rows. loadCombo asks for two columns and no limit. getUniqueValue asks for one column and one row, then returns null when the list is empty and the single value otherwise. The row limit matters. Without it, getUniqueValue would read every row of a query that happens to return many, when today it stops after the first. So the loop checks the count before calling Read and never advances the reader past what is needed.

I thought about building loadCombo on the DataTable that loadGrid fills through SQLiteDataAdapter instead. That table keeps the columns' real types, such as integers for ids. loadCombo deliberately builds string columns so that SelectedValue is text. Converting the adapter's table afterwards would add code rather than remove it, and could render some values differently from Convert.ToString on the reader. The reader-based helper keeps the exact conversion in use today.

The three getters have the same shape: getUniqueValue over "select X from T where K=@id" with a single @id parameter. A small private getValorPorId(tabla, campo, clave, id) builds that sentence from fixed table and column names and passes the id as the same @id parameter. getNombreEmpresa, getNombreCliente and getLogoEmpresa stay public with the same signatures and become one-line calls. Callers in the invoice and quote forms use these getters and keep working unchanged. Only the literal table and column names are concatenated, and the id still goes through a parameter as it does now.

The behaviour must stay identical. For loadCombo, a query returning the rows (1, "Transferencia") and (2, NULL) gives the arrays ["1", "Transferencia"] and ["2", ""] today, and the same after the change. Those arrays then go through the existing Sorted branch and the DataTable with its valor and texto columns, which I leave untouched. For getNombreEmpresa("7") with no such company, the current code's Read returns false and the result is null. The new path gets an empty list and also returns null. If the row exists but nombre is NULL, both give "".

I checked the edge cases against the old failure modes. A query for loadCombo with a single column throws IndexOutOfRangeException on lector[1] today. The helper reads lector[i] for i up to 1, so it throws the same way. A non-query sentence passed to getUniqueValue executes, Read is false, and null comes back in both versions. Some callers pass a hand-built sql with no parameters. The params array is then empty, and crearComando's AddRange handles that exactly as before. executeReader keeps handing out open readers tracked in lectores. The helper's reader is closed by its using block, so it never needs to go into that list.

Nothing else in the class has to change. The doc comment of getUniqueValue, "null if there are no rows and "" if the value is NULL", remains accurate. The comment in loadCombo about sorting by String.Compare is about the rows after reading, and still applies. The new helper gets its own short comment stating the row limit and the NULL rule, so that rule is documented in the one place it now lives.

A test should pin down the contract the refactor relies on. getUniqueValue should return null for an empty result, "" for a NULL value and the text for a normal value. It should also return only the first row when a query yields several. loadCombo on a Sorted combo should still pair each displayed text with its own value. Each of the three getters should return the same column as before for an existing id, and null for a missing one.

@@ -46,6 +46,27 @@
         }
 
         /// <summary>
+        /// Lee como texto las primeras columnas de cada fila, hasta maxFilas filas (todas si es
+        /// menor que 0); un NULL se lee como "".
+        /// </summary>
+        private List<string[]> leerFilas(string sql, SQLiteParameter[] parametros, int columnas, int maxFilas)
+        {
+            List<string[]> filas = new List<string[]>();
+            using (SQLiteCommand cmd = crearComando(sql, parametros))
+            using (SQLiteDataReader lector = cmd.ExecuteReader())
+            {
+                while ((maxFilas < 0 || filas.Count < maxFilas) && lector.Read())
+                {
+                    string[] fila = new string[columnas];
+                    for (int i = 0; i < columnas; i++)
+                        fila[i] = Convert.ToString(lector[i]);
+                    filas.Add(fila);
+                }
+            }
+            return filas;
+        }
+
+        /// <summary>
         /// Muestra en el grid las filas de la consulta; las cabeceras son los alias de la SQL.
         /// </summary>
         public void loadGrid(DataGridView grid, string sql, params SQLiteParameter[] parametros)
@@ -65,15 +86,7 @@
         /// </summary>
         public void loadCombo(ComboBox combo, string sql, params SQLiteParameter[] parametros)
         {
-            List<string[]> filas = new List<string[]>();
-            using (SQLiteCommand cmd = crearComando(sql, parametros))
-            using (SQLiteDataReader lector = cmd.ExecuteReader())
-            {
-                while (lector.Read())
-                {
-                    filas.Add(new string[] { Convert.ToString(lector[0]), Convert.ToString(lector[1]) });
-                }
-            }
+            List<string[]> filas = leerFilas(sql, parametros, 2, -1);
             if (combo.Sorted)
             {
                 // Un combo Sorted ordena sus textos con String.Compare, pero SelectedValue sigue
@@ -98,13 +111,10 @@
         /// </summary>
         public string getUniqueValue(string sql, params SQLiteParameter[] parametros)
         {
-            using (SQLiteCommand cmd = crearComando(sql, parametros))
-            using (SQLiteDataReader lector = cmd.ExecuteReader())
-            {
-                if (!lector.Read())
-                    return null;
-                return Convert.ToString(lector[0]);
-            }
+            List<string[]> filas = leerFilas(sql, parametros, 1, 1);
+            if (filas.Count == 0)
+                return null;
+            return filas[0][0];
         }
 
         /// <summary>
@@ -136,19 +146,27 @@
             }
         }
 
+        /// <summary>
+        /// Valor de la columna campo en la fila de tabla cuya clave vale id, como getUniqueValue.
+        /// </summary>
+        private string getValorPorId(string tabla, string campo, string clave, string id)
+        {
+            return getUniqueValue("select " + campo + " from " + tabla + " where " + clave + "=@id", new SQLiteParameter("@id", id));
+        }
+
         public string getNombreEmpresa(string id_empresa)
         {
-            return getUniqueValue("select nombre from EMPRESAS where id_empresa=@id", new SQLiteParameter("@id", id_empresa));
+            return getValorPorId("EMPRESAS", "nombre", "id_empresa", id_empresa);
         }
 
         public string getNombreCliente(string id_cliente)
         {
-            return getUniqueValue("select nombre from CLIENTES where id_cliente=@id", new SQLiteParameter("@id", id_cliente));
+            return getValorPorId("CLIENTES", "nombre", "id_cliente", id_cliente);
         }
 
         public string getLogoEmpresa(string id_empresa)
         {
-            return getUniqueValue("select logo from EMPRESAS where id_empresa=@id", new SQLiteParameter("@id", id_empresa));
+            return getValorPorId("EMPRESAS", "logo", "id_empresa", id_empresa);
         }
 
         /// <summary>
